The form always starts with the Traditional Chinese texts. English and Simplified Chinese text sets are filled in at load, but nothing ever selects them, so an English-speaking operator sees Chinese labels and messages with no way to change them. Operators should be able to choose English or Simplified Chinese when starting the program. Starting without a choice must still give Traditional Chinese, as it does now.

Form1_Load fills three complete language sets: Text_Eng/Text_MsgBox_Eng/Text_Result_Eng, Text_Cht/Text_MsgBox_Cht/Text_Result_Cht and Text_Chs/text_MsgBox_Chs/text_Result_Chs. It then calls Change_Text_Info with the Cht arrays only. Change_Text_Info already takes the three arrays as parameters and relabels both forms from them, so switching language only needs a different set of arguments. Nothing passes any other set, so the English and Simplified tables are loaded but never used.

I want a choice made at startup from the command line: an argument of the form /lang:eng or /lang:chs, with -lang: accepted as well and case ignored. A small private helper scans Environment.GetCommandLineArgs from index 1, because index 0 is the program path. It returns the upper-cased value of the first matching argument, or "CHT" when there is none. The call site switches on that value. ENG passes the English arrays, CHS passes the Simplified arrays, and every other value, including an unknown code, falls back to the Cht call used today. I considered choosing the language from the current UI culture. I rejected it because it would quietly change the default on every non-Chinese machine, and tests that compare against the Traditional texts would then depend on where they run. A language combo on the form would need new designer controls, which this code should not create. The command line keeps the change in this one class.

The language has to be chosen before detection runs. The existing comment says DetectReaders_Click reads Text_MsgBox_Info and Text_Result_Info, so the switch goes where the single call is now, and I update that comment to describe the switch. Edge cases: "/lang:" with nothing after it is only six characters, and the length test requires more than six, so it is ignored. Surrounding spaces inside the value are trimmed. Text_MsgBox_Eng and Text_MsgBox_Cht are both filled only up to index 21 of their 23 slots, so the English set has no gap the Chinese set lacks. Change_Text_Info copies by the *_Info lengths, and all three sets have the same lengths, so any of them is safe to pass.

Two examples. With no argument, the switch reaches its default case, Change_Text_Info gets the Cht arrays as before, and SW_Enabled reads "使用上限: 5 次". With "/lang:ENG", the helper returns "ENG", so SW_Enabled reads "The usage limits to 5 times" and the no-reader box starts with "No reader,". Detection also logs its result lines in English to the dated file.

Callers are unaffected. Tests get the form through My.MyProject.Forms.Form1 and call Reader_Config_Click directly. The test runner probably passes no /lang: argument, so they keep the Traditional texts. A test should pin down that the default start leaves Text_Result_Info equal to Text_Result_Cht. It should also check that the helper ignores the program path, ignores an empty value, and returns the first match. Covering the command-line branch probably needs the process to be started with the argument, so that case may be easier to check by hand.

@@ -459,9 +459,21 @@
 			int num = checked(NTAG_Type_Name.Length - 1);
 			for (int index = 0; index <= num; index = checked(index + 1))
 				this.RequiredNTAG_Type.Items.Insert(index, this.NTAG_Type_Name[index]);
-			// The Text_Cht set is loaded at start. This must come before detection, whose messages
-			// are read from Text_MsgBox_Info and Text_Result_Info.
-			this.Change_Text_Info(this.Text_Cht, this.Text_MsgBox_Cht, this.Text_Result_Cht);
+			// The set named by a /lang:eng or /lang:chs argument is loaded at start; without one,
+			// or with any other value, the Text_Cht set is used. This must come before detection,
+			// whose messages are read from Text_MsgBox_Info and Text_Result_Info.
+			switch (this.Startup_Language())
+			{
+				case "ENG":
+					this.Change_Text_Info(this.Text_Eng, this.Text_MsgBox_Eng, this.Text_Result_Eng);
+					break;
+				case "CHS":
+					this.Change_Text_Info(this.Text_Chs, this.text_MsgBox_Chs, this.text_Result_Chs);
+					break;
+				default:
+					this.Change_Text_Info(this.Text_Cht, this.Text_MsgBox_Cht, this.Text_Result_Cht);
+					break;
+			}
 			this.Card_Container.Visible = true;
 			this.Card_Container.Enabled = true;
 			this.ReadCardAll.Enabled = false;
@@ -532,6 +544,24 @@
 			for (int index = 0; index <= num2; index = checked(index + 1))
 				this.Text_Result_Info[index] = text_type_result[index];
 		}
+		/// <summary>
+		/// Returns the upper-cased language code from the first /lang: or -lang: argument on the
+		/// command line, or "CHT" when there is none. An argument with nothing after the colon is
+		/// ignored.
+		/// </summary>
+		private string Startup_Language()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// Index 0 is the program path, so the scan starts at 1.
+			int num = checked(args.Length - 1);
+			for (int index = 1; index <= num; index = checked(index + 1))
+			{
+				string arg = args[index];
+				if (arg.Length > 6 && (arg.StartsWith("/lang:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-lang:", StringComparison.OrdinalIgnoreCase)))
+					return arg.Substring(6).Trim().ToUpperInvariant();
+			}
+			return "CHT";
+		}
 		// Event Handlers
 		public object DetectReaders_Click(object sender, EventArgs e)
 		{
